The save settings view model builds every bindable property by spelling out the same multi-step construction again and again. The settings-backed constructor repeats one three-line chain for each option, and the parameterless one mixes two different ways of creating a property with a fixed starting value. The names that matter, which option maps to which setting, are buried in the repetition, and a forgotten disposal step would be easy to miss. Please reduce each property to its essentials, with disposal handled uniformly. Public members, starting values, the setting mappings and two-way syncing must all stay exactly as they are.

The settings-backed constructor sets up seventeen properties in the same way. Each takes `_videoSaveSettings`, calls `ToReactivePropertyAsSynchronized` with a lambda that picks one setting, and ends with `AddTo(this.d)`. Only the property name on the left and the member in the lambda differ from one statement to the next. Written out, that is three lines per option, two of which carry almost nothing that is specific to the option.

The cost is mostly in reading. Some view names deliberately differ from the setting behind them: `BgmDiffVolume` goes to `RelativeBgmVolumeDb`, `EnableAutoChapter` to `ChapterPerSlide`, and `EnableNarrationTrack` to `EnableNarrationTrackSplitting`. A comment has to point this out, partly because the two names sit on different lines. If both names are on one line, a wrong mapping is much easier to spot.

The second cost is the trailing `AddTo(this.d)`. Every statement has to remember it, and leaving it out still compiles. The result would be a property that goes on following the settings object after the composite is disposed. Nothing is missing it today, so this is not a live fault, but the next person to add an option has to copy the step by hand. I would rather registration came with creating the property.

The parameterless constructor has a related awkwardness. Most of its properties come from `new ReactiveProperty<T>(value).AddTo(this.d)`, but `Codec`, `BgmMode`, `VerticalResolution` and `Fps` go through `Observable.Return(value).ToReactiveProperty()`. Both forms give a property that holds a fixed starting value. The detour through an observable needs its own comment to explain it, and a reader may wonder whether the difference is intentional. I see no reason for it in these lines.

My approach is two small private generic methods. `LinkToSetting` takes the selector, builds the synchronized property and registers it in `d`. `CreateUnlinked` takes an initial value, builds a plain reactive property and registers it too. Each assignment then says only which kind of property it is and which setting or value it uses. The split also mirrors the real distinction in the class, between properties backed by settings and properties that stand alone.

The parameter type of `LinkToSetting` matters. `ToReactivePropertyAsSynchronized` needs an expression tree, because it has to work out which member to read, write and watch, so a plain delegate would not do. The parameter is therefore an `Expression<System.Func<Properties.VideoSaveSettings, T>>`, passed straight through. At the call sites the lambda `x => x.Codec` looks exactly as it does now, and `T` is inferred from the member's type, just as the library call infers it today.

I considered having the parameterless constructor make a default settings object and chain to the other constructor, which would remove even more. I rejected it because it changes behaviour. The fixed values there, such as 720 lines, 30 frames and a correction factor of 55, need not match the defaults of the settings type, and the properties would start writing into an object that nobody asked for. `MainViewModel` creates this class with `new SaveSettingViewModel()`, so that path is really used and should keep its values.

I also considered a table of mappings walked by a loop or by reflection. The properties are get-only and have different types, so a table would lose compile-time checking to save very little. Plain assignments in the constructor, each one line long, keep the compiler checking every type and let the get-only properties stay get-only.

Take `Fps` as an example. In the settings-backed constructor, with a setting of 60, the present chain yields a property whose value is 60 and registers it in `d`. Assigning 24 to the property writes 24 back into the setting. With `this.Fps = this.LinkToSetting(x => x.Fps)` the same library call receives the same expression on the same object, so the property again starts at 60, and assigning 24 again writes 24 to the setting.

In the parameterless constructor, `Observable.Return(30).ToReactiveProperty()` starts from the type's default and takes 30 as soon as the observable is subscribed, so the property should hold 30 by the time the assignment finishes. `CreateUnlinked(30)` holds 30 from the start. Nobody can subscribe in between, because the property has not yet been handed out. `VerticalResolution` likewise ends at 720 either way, and `BgmDiffVolume` stays at -20 as a float because the literal keeps its `f` suffix.

`SelectedCaptionMode` is the one case with no explicit value. It now uses the empty `ReactiveProperty` constructor and so starts at the enum's default. I pass `default(VideoSaving.VideoCaptionMode)` to the same helper, which gives the same starting value and states it in the code. The comment above it currently says that no initial value is given, which would no longer be true, so it has to be reworded. `ShowNarrationTrackSettings` is unlinked in both constructors and can use `CreateUnlinked(true)` in each.

One trap comes with the new method: `LinkToSetting` only works once `_videoSaveSettings` is assigned, so it must not be called from the parameterless constructor. I will say so in its doc comment. The explanation of what synchronization does, which now sits above the `Codec` assignment, belongs on that method as well. On the import side, `System.Linq.Expressions` is needed for the parameter type, and `System.Reactive.Linq` can go because `Observable.Return` was its only use here.

I notice that the parameterless constructor never assigns `EnableAutoChapter`, so that property is null on that path. This is a behaviour question, not duplication, and giving it a value would mean choosing a default that nobody has stated. I leave it as it is. The order of assignments also stays the same in both constructors, so the properties enter the composite in the same sequence as before.

A test should pin the mappings above all. For each linked property, set a distinct value on the settings object, check that the view model shows it, then change the view model and check that the matching setting follows, with particular care for the five differently named pairs. After `Dispose`, a change to the setting should no longer reach the property. For the parameterless constructor, a check of the starting values is enough: MP4, `MixToMovie`, -20, 720, 30, 55 and 10, with the flags as written.

@@ -8,7 +8,7 @@
  */
 using System.ComponentModel;
 using System.Linq;
-using System.Reactive.Linq;
+using System.Linq.Expressions;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 
@@ -42,80 +42,43 @@
             // Enum value arrays are built once and act as fixed option lists, while the matching
             // property holds the current choice.
             this.Codecs = EnumHelper.GetValues<VideoSaving.VideoSaveCodec>().ToArray();
-            // ToReactivePropertyAsSynchronized copies the setting's current value, pushes later
-            // property changes back into the setting, and follows the setting's PropertyChanged
-            // notifications in the other direction.
-            this.Codec = this._videoSaveSettings
-                .ToReactivePropertyAsSynchronized(x => x.Codec)
-                .AddTo(this.d);
+            this.Codec = this.LinkToSetting(x => x.Codec);
 
             this.BgmModes = EnumHelper.GetValues<VideoSaving.VideoBgmMode>().ToArray();
-            this.BgmMode = this._videoSaveSettings
-                .ToReactivePropertyAsSynchronized(x => x.BgmMode)
-                .AddTo(this.d);
+            this.BgmMode = this.LinkToSetting(x => x.BgmMode);
             // Several view names differ from the setting they mirror: BgmDiffVolume maps to
             // RelativeBgmVolumeDb, EnableAutoChapter to ChapterPerSlide, and EnableNarrationTrack
             // to EnableNarrationTrackSplitting.
-            this.BgmDiffVolume = this._videoSaveSettings
-                .ToReactivePropertyAsSynchronized(x => x.RelativeBgmVolumeDb)
-                .AddTo(this.d);
-            this.UseBgmDiffVolume = this._videoSaveSettings
-                .ToReactivePropertyAsSynchronized(x => x.UseRelativeBgmVolume)
-                .AddTo(this.d);
-            this.DoNotCreateBgmSlide = this._videoSaveSettings
-                .ToReactivePropertyAsSynchronized(x => x.DoNotCreateBgmSlide)
-                .AddTo(this.d);
-            this.EnableMovieAudioLengthCorrection = this._videoSaveSettings
-                .ToReactivePropertyAsSynchronized(x => x.EnableMovieAudioLengthCorrection)
-                .AddTo(this.d);
-
-            this.VerticalResolution = this._videoSaveSettings
-                .ToReactivePropertyAsSynchronized(x => x.VerticalResolution)
-                .AddTo(this.d);
-            this.Fps = this._videoSaveSettings
-                .ToReactivePropertyAsSynchronized(x => x.Fps)
-                .AddTo(this.d);
+            this.BgmDiffVolume = this.LinkToSetting(x => x.RelativeBgmVolumeDb);
+            this.UseBgmDiffVolume = this.LinkToSetting(x => x.UseRelativeBgmVolume);
+            this.DoNotCreateBgmSlide = this.LinkToSetting(x => x.DoNotCreateBgmSlide);
+            this.EnableMovieAudioLengthCorrection = this.LinkToSetting(x => x.EnableMovieAudioLengthCorrection);
+
+            this.VerticalResolution = this.LinkToSetting(x => x.VerticalResolution);
+            this.Fps = this.LinkToSetting(x => x.Fps);
 
             this.CaptionModes = EnumHelper.GetValues<VideoSaving.VideoCaptionMode>().ToArray();
 
-            this.SelectedCaptionMode = this._videoSaveSettings
-                .ToReactivePropertyAsSynchronized(x => x.CaptionMode)
-                .AddTo(this.d);
-
-            this.ResampleAllSoundByPowerPoint = this._videoSaveSettings
-                .ToReactivePropertyAsSynchronized(x => x.ResampleAllSoundByPowerPoint)
-                .AddTo(this.d);
-
-            this.EnableAutoChapter = this._videoSaveSettings
-                .ToReactivePropertyAsSynchronized(x => x.ChapterPerSlide)
-                .AddTo(this.d);
-
-            this.SavePerSlideAndConcat = this._videoSaveSettings
-                .ToReactivePropertyAsSynchronized(x => x.SavePerSlideAndConcat)
-                .AddTo(this.d);
+            this.SelectedCaptionMode = this.LinkToSetting(x => x.CaptionMode);
+
+            this.ResampleAllSoundByPowerPoint = this.LinkToSetting(x => x.ResampleAllSoundByPowerPoint);
+
+            this.EnableAutoChapter = this.LinkToSetting(x => x.ChapterPerSlide);
+
+            this.SavePerSlideAndConcat = this.LinkToSetting(x => x.SavePerSlideAndConcat);
 
             // This property lives only in the view model: it is not linked to any setting, starts
             // as true, and is never saved.
-            this.ShowNarrationTrackSettings = new ReactiveProperty<bool>(true).AddTo(this.d);
-            this.EnableNarrationTrack = this._videoSaveSettings
-                .ToReactivePropertyAsSynchronized(x => x.EnableNarrationTrackSplitting)
-                .AddTo(this.d);
-
-            this.EnableVideoLengthCorrection = this._videoSaveSettings
-                .ToReactivePropertyAsSynchronized(x => x.EnableVideoLengthCorrection)
-                .AddTo(this.d);
-
-            this.VideoLengthCorrectionFactor = this._videoSaveSettings
-                .ToReactivePropertyAsSynchronized(x => x.VideoLengthCorrectionFactor)
-                .AddTo(this.d);
-
-            this.EnableAacAntiNoiseFilter = this._videoSaveSettings
-                .ToReactivePropertyAsSynchronized(x => x.EnableAacAntiNoiseFilter)
-                .AddTo(this.d);
-
-            this.AacAntiNoiseFilterFactor = this._videoSaveSettings
-                .ToReactivePropertyAsSynchronized(x => x.AacAntiNoiseFilterFactor)
-                .AddTo(this.d);
+            this.ShowNarrationTrackSettings = this.CreateUnlinked(true);
+            this.EnableNarrationTrack = this.LinkToSetting(x => x.EnableNarrationTrackSplitting);
+
+            this.EnableVideoLengthCorrection = this.LinkToSetting(x => x.EnableVideoLengthCorrection);
+
+            this.VideoLengthCorrectionFactor = this.LinkToSetting(x => x.VideoLengthCorrectionFactor);
+
+            this.EnableAacAntiNoiseFilter = this.LinkToSetting(x => x.EnableAacAntiNoiseFilter);
+
+            this.AacAntiNoiseFilterFactor = this.LinkToSetting(x => x.AacAntiNoiseFilterFactor);
 
             // Executing with 1080 sets VerticalResolution to 1080, and the two-way link then
             // writes 1080 into the settings' VerticalResolution; SetFps works the same way for
@@ -143,38 +106,58 @@
         public SaveSettingViewModel()
         {
             this.Codecs = EnumHelper.GetValues<VideoSaving.VideoSaveCodec>().ToArray();
-            // Observable.Return emits one value, which ToReactiveProperty takes as the initial
-            // value, here MP4.
-            this.Codec = Observable.Return(VideoSaving.VideoSaveCodec.MP4).ToReactiveProperty().AddTo(this.d);
+            this.Codec = this.CreateUnlinked(VideoSaving.VideoSaveCodec.MP4);
 
             this.BgmModes = EnumHelper.GetValues<VideoSaving.VideoBgmMode>().ToArray();
-            this.BgmMode = Observable.Return(VideoSaving.VideoBgmMode.MixToMovie).ToReactiveProperty()
+            this.BgmMode = this.CreateUnlinked(VideoSaving.VideoBgmMode.MixToMovie);
+            this.BgmDiffVolume = this.CreateUnlinked(-20f);
+            this.UseBgmDiffVolume = this.CreateUnlinked(true);
+            this.DoNotCreateBgmSlide = this.CreateUnlinked(false);
+            this.EnableMovieAudioLengthCorrection = this.CreateUnlinked(true);
+
+            this.VerticalResolution = this.CreateUnlinked(720);
+            this.Fps = this.CreateUnlinked(30);
+
+            this.CaptionModes = EnumHelper.GetValues<VideoSaving.VideoCaptionMode>().ToArray();
+
+            this.ResampleAllSoundByPowerPoint = this.CreateUnlinked(true);
+
+            // No particular caption mode is preselected; it starts at the enum's default value.
+            this.SelectedCaptionMode = this.CreateUnlinked(default(VideoSaving.VideoCaptionMode));
+
+            this.SavePerSlideAndConcat = this.CreateUnlinked(true);
+
+            this.ShowNarrationTrackSettings = this.CreateUnlinked(true);
+            this.EnableNarrationTrack = this.CreateUnlinked(true);
+
+            this.EnableVideoLengthCorrection = this.CreateUnlinked(true);
+            this.VideoLengthCorrectionFactor = this.CreateUnlinked(55);
+
+            this.EnableAacAntiNoiseFilter = this.CreateUnlinked(true);
+            this.AacAntiNoiseFilterFactor = this.CreateUnlinked(10);
+        }
+
+        /// <summary>
+        /// Creates a property linked two-way to one setting and registers it for disposal. The link
+        /// copies the setting's current value, pushes later property changes back into the setting,
+        /// and follows the setting's PropertyChanged notifications in the other direction. The
+        /// settings object must already be assigned, so only the injected constructor may call this.
+        /// </summary>
+        private ReactiveProperty<T> LinkToSetting<T>(
+            Expression<System.Func<Properties.VideoSaveSettings, T>> selector)
+        {
+            return this._videoSaveSettings
+                .ToReactivePropertyAsSynchronized(selector)
                 .AddTo(this.d);
-            this.BgmDiffVolume = new ReactiveProperty<float>(-20f).AddTo(this.d);
-            this.UseBgmDiffVolume = new ReactiveProperty<bool>(true).AddTo(this.d);
-            this.DoNotCreateBgmSlide = new ReactiveProperty<bool>(false).AddTo(this.d);
-            this.EnableMovieAudioLengthCorrection = new ReactiveProperty<bool>(true).AddTo(this.d);
-
-            this.VerticalResolution = Observable.Return(720).ToReactiveProperty().AddTo(this.d);
-            this.Fps = Observable.Return(30).ToReactiveProperty().AddTo(this.d);
-
-            this.CaptionModes = EnumHelper.GetValues<VideoSaving.VideoCaptionMode>().ToArray();
-
-            this.ResampleAllSoundByPowerPoint = new ReactiveProperty<bool>(true).AddTo(this.d);
-
-            // With no initial value given, the caption mode starts at the enum's default value.
-            this.SelectedCaptionMode = new ReactiveProperty<VideoSaving.VideoCaptionMode>().AddTo(this.d);
-
-            this.SavePerSlideAndConcat = new ReactiveProperty<bool>(true).AddTo(this.d);
-
-            this.ShowNarrationTrackSettings = new ReactiveProperty<bool>(true).AddTo(this.d);
-            this.EnableNarrationTrack = new ReactiveProperty<bool>(true).AddTo(this.d);
-
-            this.EnableVideoLengthCorrection = new ReactiveProperty<bool>(true).AddTo(this.d);
-            this.VideoLengthCorrectionFactor = new ReactiveProperty<int>(55).AddTo(this.d);
-
-            this.EnableAacAntiNoiseFilter = new ReactiveProperty<bool>(true).AddTo(this.d);
-            this.AacAntiNoiseFilterFactor = new ReactiveProperty<int>(10).AddTo(this.d);
+        }
+
+        /// <summary>
+        /// Creates a property that starts at the given value, is backed by no setting, and is
+        /// registered for disposal.
+        /// </summary>
+        private ReactiveProperty<T> CreateUnlinked<T>(T initialValue)
+        {
+            return new ReactiveProperty<T>(initialValue).AddTo(this.d);
         }
 
         /// <summary>
